The solid-colour fade between screens does more work than it needs to, and it does it while the player is watching an animation. Every fade builds a fresh overlay texture and simply drops it at the end, every step of the fade creates a new wait object, and the overlay is drawn again for GUI events that never reach the screen. On a phone that means garbage and memory growth during transitions. Make a running fade cheap and stop textures piling up from one fade to the next. Colours, timing, screen coverage and transition events must stay as they are.

The solid-colour fade is the part of this class that runs repeatedly while something is moving. SolidColorTransition raises FadeAlpha step by step, holds, and lowers it again, while OnGUI paints Fade over the whole screen. Three separate costs sit on that path: one per fade, one per step and one per GUI event. They all belong to the same overlay, so I want to deal with them together.

The per-fade cost is the texture. Each call assigns a new one-pixel Texture2D to Fade, sets the pixel and applies it, and at the end sets Fade to null. Clearing the field drops the managed reference, but a Unity texture also has a native object behind it, and that is not released by ordinary garbage collection. It stays until someone destroys it or an unused-asset sweep runs. Each texture is tiny, but a slot game moves between screens all session long, and nothing in the coroutine ever gives one back.

The per-step cost is the wait object. Both loops yield a new WaitForFixedUpdate on every pass. With an inTime of 0.1 and steps of 0.02 seconds the fade in takes about five passes, so five objects. With an outTime of 3 and the same step, the fade out takes about 150 passes and leaves about 150 objects for the collector. A collection in the middle of a fade shows up as a hitch in exactly the thing the player is looking at.

The per-event cost is in OnGUI. Unity calls it once for layout, once for repaint, and again for each input event. The present condition only asks whether Fade exists and FadeAlpha is above zero, so every one of those calls sets GUI.color, reads the screen size, builds the rectangle and asks for a draw. Only the repaint call can put pixels on the screen.

For the texture I keep one instance on the component, created by the first fade and recoloured by each later one. The obvious alternative is to destroy Fade at the end of the coroutine. That stops the growth, but it still creates and destroys a native object per fade, and it is awkward when two fades overlap, because the first to finish would destroy the texture the second is drawing. Another option is the built-in white texture tinted through GUI.color. That needs a second piece of state for the colour, and intermediate colours might not come out identical in every colour space. Recolouring our own pixel keeps the drawing as it is.

Overlapping fades deserve a closer look, since sharing a texture sounds like it could mix them up. Today the second fade overwrites the Fade field, so from that moment OnGUI shows the second colour anyway. With a shared texture the second fade recolours the pixel and assigns the same object, and the result on screen is the same. Whichever fade finishes first still sets Fade to null for both, as it does now. I am not trying to improve that behaviour here, only to avoid altering it.

For the wait object, one static instance is enough. WaitForFixedUpdate carries no duration or progress; it only tells the scheduler when to resume, so any number of coroutines can yield the same one. I considered yielding null, which also allocates nothing, but that would move the alpha updates from the physics step to the rendered frame and change how the fade advances on slow devices. Keeping the same kind of wait means the same number of passes and the same increments. The two WaitForSeconds objects elsewhere in a fade occur once each and take their durations from arguments, so they are not worth touching.

In OnGUI I add the event type to the condition and put the cheap float comparison first. When no fade is running FadeAlpha is normally zero, so the method leaves without reaching Unity's overloaded null comparison on Fade. I keep the test written as FadeAlpha greater than zero instead of turning it into an early return on less than or equal, because a not-a-number alpha is skipped today and would slip through the inverted form. That value could arise if an outTime of zero ever met a zero delta.

The layout call can go away altogether. OnGUI uses only plain GUI calls and no automatic layout, so the component can set useGUILayout to false, and Unity then stops sending it layout events. I do that when a fade starts, because that is the place in this code where the overlay comes to life; a startup method probably exists in another part of the class, and adding a second one would clash. The setting stays off afterwards, so frames between later fades benefit too. It applies to this component only.

As an example, take a frame with FadeAlpha at 0.4 and one key event. Now OnGUI runs for layout, repaint and the key, and all three go through the colour, rectangle and draw. Afterwards the layout call is not sent, the key call fails the event check, and the repaint draws once at alpha 0.4. Likewise, two fades in a row, white and then black, create two textures today and one afterwards, which holds white and then black.

There is one lifetime case to cover. If the kept texture is destroyed from outside, the field compares equal to null in Unity, so the next fade builds a new one. The other visible difference is that Fade now refers to the same object in every fade, so code that kept an old reference would see its colour change. I think that is unlikely, but it is worth a search. Callers such as the machine event manager, which starts TransitionMachineEvent, need nothing new, as no signature changes.

A test should run two fades with different colours and check that Fade is the same object both times, that its pixel matches the requested colour, and that Fade is null with FadeAlpha at zero once each has faded out. It should also confirm that TransitionMidway and TransitionComplete are each raised once per fade. The saving itself is best confirmed in the profiler, by looking at allocations during the fade steps and at the texture count after many transitions.

@@ -4,7 +4,8 @@
  * snapshot-based flip or calls ShowTransitionDialog. That dialog step may park the rest in
  * TransitionApproveAction until the player confirms. CompleteTransition then finishes the flip,
  * runs a solid-colour fade that OnGUI draws from the Fade and FadeAlpha fields, or swaps screens
- * at once. The flip, fade and instant paths each end by raising TransitionComplete.
+ * at once. The flip, fade and instant paths each end by raising TransitionComplete. All fades
+ * share one overlay texture and one yield object, so a fade step creates no garbage.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
  * across states in the game. So for example going into or out of free spins.
  */
 public partial class GameLogic : MonoBehaviour {
+    /// <summary>
+    /// One-pixel texture shared by every solid-colour fade. The first fade creates it and later
+    /// fades only recolour it. Fade points to it while an overlay is running.
+    /// </summary>
+    private Texture2D solidColorTexture;
+
+    /// <summary>
+    /// Yielded by every step of every fade. It carries no state of its own, so overlapping
+    /// coroutines can safely yield the same instance.
+    /// </summary>
+    private static readonly WaitForFixedUpdate solidColorStep = new WaitForFixedUpdate();
+
     /// <summary>
     /// Raised once the destination is visible and CurrentScreen points to it. One-shot handlers
     /// such as BackToMainTransitionComplete remove themselves when they run.
@@ -382,22 +395,42 @@
     }
 
     /// <summary>
-    /// Fades a one-pixel texture of the given color up to full opacity over inTime, then swaps
+    /// Returns the shared overlay texture filled with the given color. A fade that starts while
+    /// another is running recolours the overlay for both, since they also share Fade and
+    /// FadeAlpha.
+    /// </summary>
+    private Texture2D PrepareSolidColorTexture(Color color) {
+        // Unity's null comparison is also true for a destroyed texture, so one that was destroyed
+        // from outside is simply built again.
+        if (solidColorTexture == null) {
+            solidColorTexture = new Texture2D(1, 1);
+        }
+
+        solidColorTexture.SetPixel(0, 0, color);
+        solidColorTexture.Apply();
+
+        return solidColorTexture;
+    }
+
+    /// <summary>
+    /// Fades the shared texture, set to the given color, up to full opacity over inTime, then swaps
     /// screens while they are covered. It holds for waitTime, fades out over outTime, waits
     /// completionWaitTime, and finally raises TransitionComplete. OnGUI draws the overlay only
     /// through Fade and FadeAlpha.
     /// </summary>
     public IEnumerator SolidColorTransition(ScreenBehavior screen, Color color, float inTime, float waitTime, float outTime, float completionWaitTime, bool hideUI = false, ScreenBehavior secondaryScreen = null) {
         FadeAlpha = 0f;
-        Fade = new Texture2D(1, 1);
-        Fade.SetPixel(0, 0, color);
-        Fade.Apply();
+        Fade = PrepareSolidColorTexture(color);
+        // OnGUI makes no GUILayout calls, so Unity does not need to send this component a layout
+        // event each frame. The setting stays off after the fade.
+        useGUILayout = false;
+
         while (FadeAlpha < 1) {
             // Each step adds deltaTime/inTime, so the fade takes about inTime seconds. For
             // example, inTime 0.1 with 0.02 s steps reaches 1 in five passes. Overshoot is clamped
             // below, and an inTime of 0 gives an infinite step that ends the loop after one pass.
             FadeAlpha += Time.deltaTime / inTime;
-            yield return new WaitForFixedUpdate();
+            yield return solidColorStep;
         }
         FadeAlpha = 1;
 
@@ -420,10 +453,11 @@
 
         while (FadeAlpha > 0) {
             FadeAlpha -= Time.deltaTime / outTime;
-            yield return new WaitForFixedUpdate();
+            yield return solidColorStep;
         }
         FadeAlpha = 0f;
-        // Clearing Fade stops OnGUI from drawing anything until the next fade.
+        // Clearing Fade stops OnGUI from drawing anything until the next fade. The texture itself
+        // stays in solidColorTexture for that fade to reuse.
         Fade = null;
 
         yield return new WaitForSeconds(completionWaitTime);
@@ -434,9 +468,13 @@
     /// <summary>
     /// Draws the fade texture tinted by FadeAlpha across the whole screen, with a 5-pixel margin
     /// past each edge so no border shows. Nothing is drawn when Fade is null or fully transparent.
+    /// Unity also calls this for input events, which cannot put anything on screen, so only the
+    /// repaint event does any work.
     /// </summary>
     private void OnGUI() {
-        if (Fade != null && FadeAlpha > 0) {
+        // The alpha test comes first because it is the cheapest and fails whenever no fade is
+        // showing.
+        if (FadeAlpha > 0 && Fade != null && Event.current.type == EventType.Repaint) {
             GUI.color = new Color(1, 1, 1, FadeAlpha);
             GUI.DrawTexture(new Rect(-5, -5, Screen.width + 10, Screen.height + 10), Fade);
         }
